The waste chamber vacuum test asks the service once and reports a failure if the answer isn't a pass. A chamber still building up vacuum is then reported the same way as a leaking one. Let whoever sets up the test allow some settling time, during which a non-passing check is repeated before the verdict is given. Without that setting, the test must behave as it does today.

Execute makes one call to proxy.WasteChamberVacuumTest() and maps the answer straight away: Pass becomes TestResult.Passed and every other status counts as Failed. That single sample decides the verdict. Vacuum is a quantity that takes time to build, so a check taken early can probably miss a level that a sound chamber reaches a few seconds later. Nothing on the class lets a caller say how long that build-up may take.

I want the allowance to be a time, because settling is a matter of time. A count of attempts would mean something different depending on how long each service call lasts, and it would need a rule for zero or negative counts. A settable TimeSpan property, VacuumSettleTime, avoids both problems: its default is zero, and zero or a negative value simply means no repeat. I prefer a property to another constructor parameter because the wizard's view model builds the test with the container and the logger, and that call should keep compiling and keep today's single check.

The first check always runs, with a Stopwatch started just before it. While the status is not Pass and the elapsed time is below the allowance, the code pauses for one second and asks again. The pause keeps the service from being called back to back; a fixed second seems enough, so I don't make it a second setting. The existing mapping then works on the last status received, and its rule that only Pass counts stays as it is. Suppose the service first answers with something other than Pass and would answer Pass a second later. At present the result is Failed. With an allowance of ten seconds and quick calls, the second check sees Pass and the result is Passed; with the allowance left at zero, the result is still Failed after one call.

The time limit is tested before each pause, not during a call, so a run can exceed the allowance by one pause plus one check. With ten seconds allowed and checks that each take three seconds, checks start at zero, four and eight seconds, and the last ends at about eleven. I accept that and state it in the property's documentation, since interrupting a running check would be worse. The repeats stay inside the same try block and use the same proxy, so an exception from a repeated call leaves the loop and meets the same handling as one from the first call. Execute also blocks for longer when an allowance is set, so whoever sets it should check that the calling thread can wait.

Tests with a substitute proxy should pin down that the default makes exactly one call whatever the status, that a negative allowance does the same, and that an immediate Pass is never repeated even with a long allowance. A non-passing status followed by Pass within the allowance should give Passed after two calls, and a status that never becomes Pass should end as Failed once the time is used up.

@@ -14,7 +14,9 @@
 using DraviTec.CoreApp.CommonDialogs.TransferObject;
 using DraviTec.CoreApp.CommonDialogs.Resources;
 using DraviTec.CoreApp.Infrastructure.Utility;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.TroubleshootingTestClasses
 {
@@ -28,7 +30,20 @@
             private readonly IUnityContainer container;
             private IRalsatraLoggerFacade logger;
 
+            // Pause between two vacuum checks while the chamber is given time to settle.
+            private static readonly TimeSpan settlePause = TimeSpan.FromSeconds(1);
+
         #endregion
+
+        /// <summary>
+        /// Time the waste chamber may take to build up its vacuum. While it lasts, a check that does
+        /// not pass is repeated. Zero (the default) or a negative value means a single check.
+        /// </summary>
+        /// <remarks>
+        /// The time is tested between checks, so a run can exceed it by one pause and one check.
+        /// </remarks>
+        public TimeSpan VacuumSettleTime { get; set; }
+
         public WasteChamberVacuumTest(IUnityContainer container, IRalsatraLoggerFacade logger)
         {
             this.container = container;
@@ -47,7 +62,18 @@
 
             try
             {
+                Stopwatch settleWatch = Stopwatch.StartNew();
                 Common.ObjectModel.DataModel.Monitoring.TestResults.TestResultStatus testResult = proxy.WasteChamberVacuumTest();
+
+                // A chamber that is still building up vacuum is checked again until it passes or the
+                // settle time is used up; the last status decides.
+                while (testResult != Common.ObjectModel.DataModel.Monitoring.TestResults.TestResultStatus.Pass
+                    && settleWatch.Elapsed < this.VacuumSettleTime)
+                {
+                    Thread.Sleep(settlePause);
+                    testResult = proxy.WasteChamberVacuumTest();
+                }
+
                 // Only Pass counts as Passed; other statuses fall through to Failed.
                 if (testResult == Common.ObjectModel.DataModel.Monitoring.TestResults.TestResultStatus.Pass)
                     result = TestResult.Passed;
